The low and high pressure, the evaporating and condensing temperatures with their bubble values, and the capacity request accept NaN and infinite numbers without complaint. Such a value then travels into the calculation, and derived figures like subcooling turn into NaN, which slips past comparisons or trips the wrong one. Handing over a non-finite number for any of these inputs should fail at that moment, with an error that names the input and shows the value. Every finite number, including zero and negatives, must be accepted as today, and inputs left unset must keep their defaults.

The six saturation values on SystemConditions are plain init-only doubles, and CapacityRequest on CalculationConfig assigns whatever it is given to its backing field. None of them looks at the number. That is fine for odd but real values, yet a double can also hold NaN or an infinity, and those are not conditions a compressor can run at. They usually mean that something upstream failed to produce a number, and these records are where that failure stops being visible.

The damage shows in the derived values. Subcooling is CondensingBubbleTemperature minus the condenser outlet temperature, and Superheat is the compressor inlet temperature minus EvaporatingTemperature. If either stored temperature is NaN, the result is NaN, and every ordered comparison with NaN is false. VELVORAInputCheckService tests whether Subcooling is below zero, so a NaN is not caught there. CSInputCheckService tests whether Superheat is at most a maximum, so a NaN falls on the other side and probably ends up described as too much superheat, which sends the user after the wrong problem.

Take a CondensingBubbleTemperature of NaN with an outlet at 308.15. Today the object builds without trouble, Subcooling reads as NaN, and NaN < 0 is false. With the check in place, the initializer throws an ArgumentOutOfRangeException whose message says that CondensingBubbleTemperature must be a finite number, with NaN as the actual value. With a bubble temperature of 313.15 and the same outlet, the value is stored untouched and Subcooling is 5 as before, apart from ordinary floating-point rounding.

I want the check where the value is assigned, not where it is read. Throwing from Subcooling or Superheat is tempting because that is where the symptom appears, but a record's generated ToString reads its public properties, so a throwing getter would break printing the very object someone is trying to inspect. It would also report the failure far from the code that supplied the bad number. At assignment, the stack trace points at the supplier and the message can name the exact input.

The auto-properties therefore need explicit backing fields, with init accessors that pass the value through one shared check. Record equality still compares the same six doubles, because it works on the fields, and the properties keep their names, types, init-only access and order, so ToString prints the same text. A with expression copies the fields directly and runs the accessor only for the properties it names, so copying an existing object needs nothing extra.

The check is finiteness and nothing more. A positive-pressure rule or a condensing-above-evaporating rule would look natural here, but range judgements probably belong to the input check services, which can explain them in the user's terms, and cross-field rules inside init accessors would depend on the order of the initializer. Likewise CapacityRequest has no check for sign or zero at present, and I keep it that way, since zero may well stand for no request in some calculation modes. A value of 0 or -1 is stored; positive infinity, accepted now, is refused.

Defaults need a moment's thought. An input that no initializer mentions never goes through its accessor, so it stays at 0 as it does now. Code that leaves out, say, EvaporatingBubbleTemperature is therefore unaffected. Only code that actively assigns NaN or an infinity sees a difference, and that difference is an exception while the object is being built or the request is being set. If some caller uses NaN as a marker for an unknown pressure or temperature, it would now fail; I think that is unlikely, but it still has to be checked.

I leave UsefulSuperheat as it is, because it is a choice about the evaporator and not one of the saturation values. The state points are also left alone. Their temperature belongs to the point, which can probably be recalculated after being assigned, so a check at assignment could reject a point that is simply not ready yet. The consequence is that Superheat and Subcooling can still be NaN when the point itself reports NaN, and the comment on Superheat should say so instead of letting a reader assume full protection.

One helper serves both records. It takes the number and the input's name, returns the number unchanged when it is finite, and otherwise throws ArgumentOutOfRangeException, which carries the name and the actual value as properties. I pass the property name and not the generic "value" of a setter, since a caller filling in many inputs at once needs to know which one was wrong. It stays internal, as nothing outside the assembly needs it.

Tests should go through each of the six conditions and CapacityRequest with NaN, positive infinity and negative infinity, and assert ParamName and ActualValue on the exception. They should also pin that zero and a negative capacity are stored unchanged, that an object with unset pressures still builds and reads 0, and that two SystemConditions built from the same points and numbers still compare equal. A with expression assigning NaN to HighPressure deserves a case of its own, because it takes a different path from the object initializer.

@@ -3,7 +3,8 @@
  * temperatures, user settings, system configuration, the calculation request and the refrigerant
  * code. SystemConditions computes subcooling and superheat on each read from its state points and
  * stored temperatures rather than storing them. As records, each type compares by value over its
- * fields.
+ * fields. Pressures, evaporating and condensing temperatures and the capacity request reject NaN
+ * and infinite values at the moment they are assigned.
  */
 using Tordalio.FluidData.RefrigerantPoint;
 using Domain.Models;
@@ -33,12 +34,48 @@
         /// EcoTemperatureDifference can change afterwards.
         /// </summary>
         public EcoMode EcoMode { get; init; }
-        public double LowPressure { get; init; }
-        public double HighPressure { get; init; }
-        public double EvaporatingTemperature { get; init; }
-        public double CondensingTemperature { get; init; }
-        public double CondensingBubbleTemperature { get; init; }
-        public double EvaporatingBubbleTemperature { get; init; }
+        private readonly double _lowPressure;
+        public double LowPressure
+        {
+            get => _lowPressure;
+            init => _lowPressure = FiniteInput.Require(value, nameof(LowPressure));
+        }
+
+        private readonly double _highPressure;
+        public double HighPressure
+        {
+            get => _highPressure;
+            init => _highPressure = FiniteInput.Require(value, nameof(HighPressure));
+        }
+
+        private readonly double _evaporatingTemperature;
+        public double EvaporatingTemperature
+        {
+            get => _evaporatingTemperature;
+            init => _evaporatingTemperature = FiniteInput.Require(value, nameof(EvaporatingTemperature));
+        }
+
+        private readonly double _condensingTemperature;
+        public double CondensingTemperature
+        {
+            get => _condensingTemperature;
+            init => _condensingTemperature = FiniteInput.Require(value, nameof(CondensingTemperature));
+        }
+
+        private readonly double _condensingBubbleTemperature;
+        public double CondensingBubbleTemperature
+        {
+            get => _condensingBubbleTemperature;
+            init => _condensingBubbleTemperature = FiniteInput.Require(value, nameof(CondensingBubbleTemperature));
+        }
+
+        private readonly double _evaporatingBubbleTemperature;
+        public double EvaporatingBubbleTemperature
+        {
+            get => _evaporatingBubbleTemperature;
+            init => _evaporatingBubbleTemperature = FiniteInput.Require(value, nameof(EvaporatingBubbleTemperature));
+        }
+
         public double UsefulSuperheat { get; init; }
         /// <summary>
         /// Bubble temperature minus the condenser outlet temperature: bubble 40 and outlet 35 give
@@ -47,7 +84,8 @@
         public double Subcooling => CondensingBubbleTemperature - CondenserOutlet.Temperature;
         /// <summary>
         /// Measured against EvaporatingTemperature, not the bubble value: inlet 10 and evaporating
-        /// 0 give 10.
+        /// 0 give 10. Like Subcooling, it is still NaN when the state point's own temperature is
+        /// NaN, because only the stored temperatures are checked.
         /// </summary>
         public double Superheat => CompressorInlet.Temperature - EvaporatingTemperature;
     }
@@ -154,13 +192,14 @@
         }
 
         /// <summary>
-        /// Stored as given, with no check for sign or zero.
+        /// Any finite number is stored as given, with no check for sign or zero; NaN and infinite
+        /// values are rejected.
         /// </summary>
         private double _capacityRequest;
         public double CapacityRequest
         {
             get => _capacityRequest;
-            set => _capacityRequest = value;
+            set => _capacityRequest = FiniteInput.Require(value, nameof(CapacityRequest));
         }
     }
 
@@ -177,4 +216,16 @@
         /// </summary>
         public bool IsRefrigerantCO2 => Code == "R744";
     }
+
+    internal static class FiniteInput
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is finite; otherwise throws an error that names the
+        /// input and carries the rejected value.
+        /// </summary>
+        internal static double Require(double value, string inputName) =>
+            double.IsFinite(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(inputName, value, $"{inputName} must be a finite number.");
+    }
 }
